The zip-line fail state is harder to follow than its small job warrants. The failure pose relies on a sprite reference that is picked up at reset and dropped at release, so showing it only works between those two calls, while the hook and arm are looked up on demand. The same visual lookups and asset names are also spelled out repeatedly, and the fired-shot path is hidden behind negated checks. Simplify the state so that the pose no longer depends on reset having run first, with on-screen behaviour unchanged for both kinds of miss.

The state handles two kinds of miss. When the play state reports HasTimerExpired, no shot went out, so Bat Girl takes the failure sprite, her scale gets a punch, and her arm and hook disappear. When the timer has not expired, a shot was fired, and the state measures the distance from hook to aim location and then feeds it to UpdateHookTrail on each update. That is a small amount of work, but it is spread over more members and lifecycle hooks than it needs.

The main cause is m_BatGirlSprite. It is filled in ResetState, set to null in ReleaseState, and used only in SwapBatGirlSprite. Its own comment admits the cost: ResetState must run before OnBegin. Nothing enforces that order, and SwapBatGirlSprite is public, so a call before the first reset or after release dereferences null. The arm, touched in the very same method, has no such restriction because it is fetched from the visual when needed.

I want the aiming sprite to follow the arm's pattern: SwapBatGirlSprite fetches it into a local, sets CurrentSprite and punches its transform. The field then has no purpose, its warning comment goes with it, and the ReleaseState override has nothing left to do beyond calling its base. Without the override the base method runs directly, so release still does the same base work. There is also no stale reference to clear, because none is held between calls.

The alternative is to keep the field and fill it lazily, or to fill it in OnBegin. Lazy filling keeps the state and adds a branch, and it still needs clearing at release. Filling it in OnBegin only moves the ordering rule, since a direct call to SwapBatGirlSprite would still depend on it. The pose is shown once per miss, so saving a single lookup is not worth a lifetime rule. I expect GetAsset to be a plain lookup that returns the same object each time, which still has to be checked, but this class already leans on that for the hook and the arm.

The second awkwardness is repetition. The chain through m_MicroGameContext and MicroGameVisual to GetAsset is written out for each asset, with a local alias in one branch and a call broken across two lines in another. The name BatGirlHook is typed in both branches of OnBegin, so a rename on the visual has to be matched twice. Named ids beside BAT_GIRL_FAIL_SPRITE_ID, plus one short lookup for sprites and one for transforms, put each name and each chain in one place.

I considered a single generic lookup instead of two typed ones. GetAsset may well carry a constraint on its type parameter, and a generic wrapper would have to repeat it exactly. This state only ever asks for LandanoSprite and Transform, so two concrete private methods say what is needed and avoid depending on that detail.

The third point is how the branches read. OnBegin computes m_HasFiredShot by negating HasTimerExpired and then tests the negation of that, while the per-frame method opens with another negated test and an early return. I prefer the positive question in both places: if a shot was fired, measure the distance at the start and extend the trail on update; otherwise show the timed-out pose. With that check sitting in UpdateState, the separate UpdateZipLine method wraps a single call and can go. The distance calculation moves into a method whose name says what it returns, so OnBegin reads as a choice between two outcomes.

Take a fired shot with the hook at (0, 0, 0) and the aim location at (3, 4, 5). Today both positions convert to Vector2, giving (0, 0) and (3, 4), and m_TargetDistance becomes 5. With m_ZipLineRatio at 0.5, the update passes 5 and 0.5 to UpdateHookTrail. In the new form the positions are still assigned to Vector2 locals before Vector2.Distance, so z is still dropped, the result is still 5, and the same two arguments reach the trail.

Now take a miss where HasTimerExpired is true, so m_HasFiredShot is false. Today SwapBatGirlSprite runs first and the hook object is deactivated after it; the new else branch keeps that order. The update then does nothing to the trail in either form. The visible difference is confined to an out-of-order call: SwapBatGirlSprite on a state that was never reset fails on the null field today, whereas afterwards it works as long as the context and its visual are in place. A missing aiming asset would also surface when the pose is shown rather than at reset.

Some things should stay put. SwapBatGirlSprite remains public with the same signature and still hides the arm, because something outside the class may call it directly. The cast to BatGirlZipLineContext stays as it is, including its requirement on the context type. m_TargetDistance keeps its last value when no shot is fired, which is harmless because the update reads it only behind m_HasFiredShot; a brief comment on the two fields makes that explicit. DOPunchScale keeps PUNCH_SCALE and PUNCH_DURATION.

I know that a test picks this state out of a prefab under FAIL_STATE, so the class name has to hold, and so does the serialized m_ZipLineRatio, since the timeline drives it by that name. Neither is affected. The field that disappears is private and carries no SerializeField attribute, so prefab data should not refer to it.

A useful test would cover both outcomes. With an expired timer, the aiming sprite should carry BatgirlFailure, the arm renderer should be disabled, the hook object inactive, and updates should leave the trail alone. With a fired shot, the hook should stay active and the trail should receive the flat hook-to-aim distance, using positions that differ in z so that a switch to a 3D distance would be caught. One more case should show the pose without a prior reset, which pins down the dependency I am removing.

@@ -14,6 +14,10 @@
 {
     public class BatGirlZipLineFailState : MicroGameFailState
     {
+        private const string BAT_GIRL_ASSET_ID = "BatGirlAiming";
+        private const string BAT_GIRL_ARM_ASSET_ID = "BatGirlArm";
+        private const string HOOK_ASSET_ID = "BatGirlHook";
+        private const string AIM_LOCATION_ASSET_ID = "AimLocation";
         private const string BAT_GIRL_FAIL_SPRITE_ID = "BatgirlFailure";
 
         private static readonly Vector3 PUNCH_SCALE = new Vector3(0.2f, 0.2f, 0);
@@ -23,11 +27,7 @@
         [Header("Timeline Driven")]
         [SerializeField] private float m_ZipLineRatio;
 
-        /// <summary>
-        /// Cached in ResetState from the aiming sprite asset; SwapBatGirlSprite uses it, so
-        /// ResetState must run before OnBegin.
-        /// </summary>
-        private LandanoSprite m_BatGirlSprite;
+        // Set in OnBegin. The distance is only refreshed when a shot was fired.
         private bool m_HasFiredShot;
         private float m_TargetDistance;
 
@@ -35,7 +35,6 @@
         {
             base.ResetState();
 
-            m_BatGirlSprite = m_MicroGameContext.MicroGameVisual.GetAsset<LandanoSprite>("BatGirlAiming");
             // Rewinds the timeline-driven ratio so that a replay does not start with a leftover
             // trail length.
             m_ZipLineRatio = 0;
@@ -47,22 +46,14 @@
 
             // Check if a shot was already fired
             m_HasFiredShot = !(m_MicroGameContext.GetState(eMicroGameStateId.PLAY_STATE) as MicroGamePlayState).HasTimerExpired;
-            if (!m_HasFiredShot)
+            if (m_HasFiredShot)
             {
-                SwapBatGirlSprite();
-
-                m_MicroGameContext.MicroGameVisual.GetAsset<Transform>("BatGirlHook").gameObject.SetActive(false);
+                m_TargetDistance = GetHookToAimDistance();
             }
             else
             {
-                var assetVisual = m_MicroGameContext.MicroGameVisual;
-
-                Vector2 startPoint = assetVisual.GetAsset<Transform>("BatGirlHook").position;
-                Vector2 endPoint = assetVisual.GetAsset<Transform>("AimLocation").position;
-
-                // The 2D distance from the hook to the aim location, passed to UpdateHookTrail
-                // every frame together with m_ZipLineRatio.
-                m_TargetDistance = (Vector2.Distance(startPoint, endPoint));
+                SwapBatGirlSprite();
+                GetTransformAsset(HOOK_ASSET_ID).gameObject.SetActive(false);
             }
 
             GameEventDispatcher.DispatchEvent(new SFXAudioEvent()
@@ -77,35 +68,44 @@
         {
             base.UpdateState();
 
-            UpdateZipLine();
+            // With no shot the trail is never drawn; otherwise the cast needs the context to be a
+            // BatGirlZipLineContext.
+            if (m_HasFiredShot)
+            {
+                (m_MicroGameContext as BatGirlZipLineContext).UpdateHookTrail(m_TargetDistance, m_ZipLineRatio);
+            }
         }
 
-        public override void ReleaseState()
+        // The 2D distance from the hook to the aim location, passed to UpdateHookTrail every frame
+        // together with m_ZipLineRatio.
+        private float GetHookToAimDistance()
         {
-            base.ReleaseState();
+            Vector2 startPoint = GetTransformAsset(HOOK_ASSET_ID).position;
+            Vector2 endPoint = GetTransformAsset(AIM_LOCATION_ASSET_ID).position;
 
-            m_BatGirlSprite = null;
-        }
-
-        private void UpdateZipLine()
-        {
-            // With no shot the trail is never drawn; otherwise the cast needs the context to be a
-            // BatGirlZipLineContext.
-            if (!m_HasFiredShot) { return; }
-
-            (m_MicroGameContext as BatGirlZipLineContext).UpdateHookTrail(m_TargetDistance, m_ZipLineRatio);
+            return Vector2.Distance(startPoint, endPoint);
         }
 
         public void SwapBatGirlSprite()
         {
-            m_BatGirlSprite.CurrentSprite = BAT_GIRL_FAIL_SPRITE_ID;
-            
+            LandanoSprite batGirlSprite = GetSpriteAsset(BAT_GIRL_ASSET_ID);
+            batGirlSprite.CurrentSprite = BAT_GIRL_FAIL_SPRITE_ID;
+
             // Punches the scale by 0.2 on X and Y for 0.2 seconds, after which DOTween returns it
             // to its starting scale.
-            m_BatGirlSprite.transform.DOPunchScale(PUNCH_SCALE, PUNCH_DURATION); 
+            batGirlSprite.transform.DOPunchScale(PUNCH_SCALE, PUNCH_DURATION);
 
-            m_MicroGameContext.MicroGameVisual.GetAsset<LandanoSprite>(
-                "BatGirlArm").MeshRenderer.enabled = false;
+            GetSpriteAsset(BAT_GIRL_ARM_ASSET_ID).MeshRenderer.enabled = false;
+        }
+
+        private LandanoSprite GetSpriteAsset(string assetId)
+        {
+            return m_MicroGameContext.MicroGameVisual.GetAsset<LandanoSprite>(assetId);
+        }
+
+        private Transform GetTransformAsset(string assetId)
+        {
+            return m_MicroGameContext.MicroGameVisual.GetAsset<Transform>(assetId);
         }
     }
 }
